The paged copy-map list and the three hot-word searches take their page, size, day span and count as plain strings. Every caller has to turn numbers into text itself, and nothing notices a negative day span or a page size of zero: it goes out as a normal request, and any failure appears far from the mistake. Callers holding real numbers should be able to pass them directly. An out-of-range number should reach the subscriber as an error naming the call, the argument, the limit and the value, with no request sent. Existing string calls must behave exactly as now.

GetCopyMapListByCatalog declares page and size as string, and GetDefaultKeyWord, GetHotSearchList and GetAssociateContent do the same with daysBefore, minCnt and maxReturnNum. Each is bound to a query pair through the Query attribute. The interface has no body, so it has no place to examine a value. Whatever text the caller hands over is what the declaration offers to the server, and the comment beside the paged list already admits that the caller formats the numbers itself.

The cause is therefore the type of those parameters combined with the absence of any check in front of the request. A string lets through "ten", "-7" and "0" as easily as "20", and the compiler has no objection. If the server refuses such a value, the subscriber probably sees a generic transport or parse failure. If the server tolerates it, the subscriber probably sees an empty or odd list. In neither case does anything on the client say which argument was wrong.

The obvious move is to change the parameter types to int in the interface, but that breaks every caller that passes text today. It also removes the freedom to pass null or an empty string, which some callers may use to leave a value to the server. The string declarations therefore stay exactly as they are, and the checked route sits beside them.

Putting the checked methods into the interface is not attractive either. The interface is a set of attributed declarations that the Retrofit library presumably turns into a working client, and a member without a route attribute probably has no meaning there. Any hand-written stand-in for the interface would also have to implement the new members. Extension methods in a static class, CopyMapApiExtensions, avoid both problems: they only call the declared methods and leave the contract alone.

I give the extension methods the same names as the calls they wrap. C# prefers an applicable instance method, so a call with string arguments still binds to the interface member. A call with int arguments does not fit the string parameters, so it binds to the extension. A null page or size also keeps going to the interface member, because null cannot become an int. No call that compiles today changes its target.

For the failure itself I choose the observable's error channel over a direct throw. These calls return IObservable, and a caller that already handles errors does so in its subscription. Observable.Throw delivers the problem there, next to the transport errors, so one handler is enough. The exception is an ArgumentOutOfRangeException, which carries the parameter name and the actual value as well as the message. The interface method is never reached in that case, so no request is built.

The limits need care, because the server's own rules do not stand in these declarations. I keep them to values that cannot make sense: page, daysBefore and minCnt must be at least 0, while size and maxReturnNum must be at least 1. Page 0 is allowed because I do not know from the declaration whether paging starts at 0 or 1, and rejecting it could block a legitimate first page. I set no upper limit, since any number I picked would be a guess. Whether the server gives size 0 a special meaning still has to be checked, but the string call remains open for that.

Take GetHotSearchList with a day span of minus seven and a maximum of 10. Today the caller passes "-7" and "10", and both go out as days_before and max_return_number. With the int overload, -7 and 10 give an observable that fails with a message beginning "GetHotSearchList was not sent: daysBefore must be at least 0, but was -7." The runtime adds its own parameter and value details after that text, so the message proper should be the part people rely on.

Take GetCopyMapListByCatalog with page 1 and size 20 as the good case. Today the caller writes "1" and "20"; through the overload the integers 1 and 20 become the same two strings and the same interface method receives them, with catalogId, words and sorts passed along untouched. With page 1 and size 0, the string form sends "0", while the int form reports that size must be at least 1, but was 0. If page and size are both bad, page is reported first, because the checks run in argument order and the first problem wins.

Two smaller points concern the code around this. Formatting uses the invariant culture, so the text in the query does not depend on the device's language settings, and that needs System.Globalization among the imports. I write System.Exception and System.ArgumentOutOfRangeException in full instead of importing System, because on newer runtimes System has its own IObservable, and a plain import could make that name ambiguous with the UniRx one the declarations use.

The comments have to follow. The remark that the caller formats the numbers itself is no longer the whole truth for the paged list, and the shared remark on the hot-word calls needs the same addition. GetHotSearchList and GetAssociateContent have no comment of their own, so each gets one stating its limits where a reader picks the call. The header also mentions the checked route, since someone scanning the interface would otherwise not expect a second type in the same place.

A test should use a small recording implementation of ICopyMapApi. It should pin that valid integers arrive as the expected text, that the boundary values 0 and 1 pass where they are allowed, and that one below each limit produces an error naming the right call and argument while the recorder sees nothing. It should also confirm that a call with string arguments, including "-7", still reaches the interface method unaltered. The swapped-argument mistake, such as exchanging daysBefore and maxReturnNum, remains possible when both numbers are in range, and I do not claim to catch it.

@@ -3,7 +3,9 @@
  * updates, download and share info, plus hot-word search helpers. A single catalog or copy map is
  * named by an id in the route, while bulk moves and deletes pass their ids in one copymap_ids
  * query value. Replies come back as UniRx observables. Several are raw strings the caller must
- * interpret itself.
+ * interpret itself. Page, size, day-span and count values go out as unchecked text. The int
+ * overloads in CopyMapApiExtensions, below the interface, report an out-of-range number as an
+ * error instead of sending it.
  */
 using BestHTTP.Cookies;
 using Retrofit.Parameters;
@@ -12,6 +14,7 @@
 using PririNia;
 using PririNia.QUANONEXHttpClient;
 using System.Collections.Generic;
+using System.Globalization;
 using PririNia.QUANONEXHttpClient.Bean;
 
 namespace PririNia.RestClient.RxApi
@@ -55,8 +58,9 @@
         IObservable<CreateCopyMapResponse> CreateCopyMap([Body] CreateCopyMapBody createCopyMapBody);
 
         /// <summary>
-        /// page and size are strings on this call, so the caller formats the numbers itself. The
-        /// other paged lists in these interfaces take int or long.
+        /// page and size are strings on this call and are sent as given, without a check. The
+        /// other paged lists in these interfaces take int or long. The int overload in
+        /// CopyMapApiExtensions formats the numbers and fails for a page below 0 or a size below 1.
         /// </summary>
         [Get("/v1.0/user_copymap_catalogs/{catalog_id}/copymaps")]
         IObservable<BusinessEntry<CopyMapItemInfo>> GetCopyMapListByCatalog([Path("catalog_id")] string catalogId, [Query("words")] string words, [Query("page")] string page, [Query("size")] string size, [Query("sorts")] string sorts);
@@ -98,14 +102,21 @@
 
         /// <summary>
         /// The three hot-word calls take their day spans and counts as strings, passed as query
-        /// pairs.
+        /// pairs without a check. Each has an int overload in CopyMapApiExtensions. The one for
+        /// this call fails for a daysBefore or minCnt below 0.
         /// </summary>
         [Get("/v1.0/online_opuses/hot_word/default")]
         IObservable<KeywordResponse> GetDefaultKeyWord([Query("days_before")] string daysBefore, [Query("min_cnt")] string minCnt);
 
+        /// <summary>
+        /// The int overload fails for a daysBefore below 0 or a maxReturnNum below 1.
+        /// </summary>
         [Get("/v1.0/online_opuses/hot_word/list")]
         IObservable<List<string>> GetHotSearchList([Query("days_before")] string daysBefore, [Query("max_return_number")] string maxReturnNum);
 
+        /// <summary>
+        /// The int overload fails for a maxReturnNum below 1.
+        /// </summary>
         [Get("/v1.0/online_opuses/hot_word/match")]
         IObservable<List<string>> GetAssociateContent([Query("keyword")] string keyword, [Query("max_return_number")] string maxReturnNum);
 
@@ -116,4 +127,69 @@
         [Post("/v1.0/resource_sharing/{resource_id}")]
         IObservable<CopyMapShareItem> GetCopyMapShareId([Path("resource_id")] string resourceId, [Body] CopyMapShareBody copyMapShareBody);
     }
+
+    /// <summary>
+    /// Int overloads of the calls that send numbers as text. An out-of-range number reaches the
+    /// subscriber as an ArgumentOutOfRangeException, and no request is sent.
+    /// </summary>
+    public static class CopyMapApiExtensions
+    {
+        public static IObservable<BusinessEntry<CopyMapItemInfo>> GetCopyMapListByCatalog(this ICopyMapApi api, string catalogId, string words, int page, int size, string sorts)
+        {
+            System.Exception error = CheckMinimum("GetCopyMapListByCatalog", "page", page, 0)
+                ?? CheckMinimum("GetCopyMapListByCatalog", "size", size, 1);
+            if (error != null)
+            {
+                return Observable.Throw<BusinessEntry<CopyMapItemInfo>>(error);
+            }
+            return api.GetCopyMapListByCatalog(catalogId, words, ToQueryValue(page), ToQueryValue(size), sorts);
+        }
+
+        public static IObservable<KeywordResponse> GetDefaultKeyWord(this ICopyMapApi api, int daysBefore, int minCnt)
+        {
+            System.Exception error = CheckMinimum("GetDefaultKeyWord", "daysBefore", daysBefore, 0)
+                ?? CheckMinimum("GetDefaultKeyWord", "minCnt", minCnt, 0);
+            if (error != null)
+            {
+                return Observable.Throw<KeywordResponse>(error);
+            }
+            return api.GetDefaultKeyWord(ToQueryValue(daysBefore), ToQueryValue(minCnt));
+        }
+
+        public static IObservable<List<string>> GetHotSearchList(this ICopyMapApi api, int daysBefore, int maxReturnNum)
+        {
+            System.Exception error = CheckMinimum("GetHotSearchList", "daysBefore", daysBefore, 0)
+                ?? CheckMinimum("GetHotSearchList", "maxReturnNum", maxReturnNum, 1);
+            if (error != null)
+            {
+                return Observable.Throw<List<string>>(error);
+            }
+            return api.GetHotSearchList(ToQueryValue(daysBefore), ToQueryValue(maxReturnNum));
+        }
+
+        public static IObservable<List<string>> GetAssociateContent(this ICopyMapApi api, string keyword, int maxReturnNum)
+        {
+            System.Exception error = CheckMinimum("GetAssociateContent", "maxReturnNum", maxReturnNum, 1);
+            if (error != null)
+            {
+                return Observable.Throw<List<string>>(error);
+            }
+            return api.GetAssociateContent(keyword, ToQueryValue(maxReturnNum));
+        }
+
+        private static System.Exception CheckMinimum(string callName, string argumentName, int value, int minimum)
+        {
+            if (value >= minimum)
+            {
+                return null;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} was not sent: {1} must be at least {2}, but was {3}.", callName, argumentName, minimum, value);
+            return new System.ArgumentOutOfRangeException(argumentName, value, message);
+        }
+
+        private static string ToQueryValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
